When the car seems to enter the wrong stretch of road, or events never fire, there is no way to see why. The environment admin brings road sections in and out, raises enter and exit events and clears objects ahead of the car, all without a trace. It also silently accepts a road whose sections overlap, are out of order or are empty. I want an inspector toggle that logs these section changes and forward clearings, with positions. I also want a one-time warning about badly laid sections. Default behaviour and events must stay as they are.

Today UpdatePlayerPosition does three things every time it is called. It works out how far the road is laid, as the larger of the car's z and the front chunk's z plus one chunk length. It then walks RoadSections and adds each section whose start lies before that point and whose end lies past the car to Sections, and drops every other one. Finally it looks for the first entry in Sections whose half-open range [Start, End) holds the car's z and compares it with the remembered current section. If they differ it raises OnExitSectionsEvent for the old one and OnEnterSectonsEvent for the new one. None of this leaves a trace. When a handler misbehaves, someone debugging has to guess whether a section never went live, went live too late, or was never entered because the car was in a gap.

The lookup has a quiet assumption too. The comment says the sections come in order, and the loop breaks on the first match. If two sections overlap, the car counts as being in whichever one was added to Sections first, and the other one is never entered over the shared stretch. A section with End at or below Start can never hold any z, so its enter event can never fire. Nothing checks for either case. The Map scene builds RoadSections by hand from start and end numbers, so a typo there is easy to make and hard to spot.

DeleteForwardEO has the same blind spot. It deactivates every active environment object from five units behind the car up to n ahead, and the caller passes 50. It never says how many objects that was or which z range it covered. So when an obstacle is cleared or survives unexpectedly, there is nothing to compare against.

I add a public bool, LogSections, next to the other serialized fields. A designer can tick it in the inspector without touching code, and it defaults to false so existing scenes stay quiet. Everything per-frame goes behind this flag. UpdatePlayerPosition runs every frame from the core manager, and unconditional Debug.Log calls there would flood the console and cost allocations. The messages carry the section's index in RoadSections, a short description made of its type and its half-open range, and the z values that decided the change. That means the car's z, and for sections coming in or dropping, the laid-up-to point. These are the numbers needed to tell "not laid yet" from "already passed".

For dropping sections I keep the call to Sections.Remove exactly where it is. I only use its bool result, combined with the flag, so the log line appears only when a section was actually in the list. Remove is evaluated first in that condition, so the list changes exactly as before whether logging is on or off. Without this, every dead section would log on every frame.

The enter and exit block needs a small restructure. The present conditions join "is there a current section" with "is there a handler", and the log should not depend on whether anyone has subscribed. I nest the handler checks inside the section checks. That gives the same calls in the same order: exit for the old section first, then the current section is reassigned, then enter for the new one. I also log the case where the car has left a section and stands in no section at all. That is the gap case that otherwise looks identical to "nothing happened".

The validation of RoadSections is different in nature. It is not per-frame noise but a fault in the data, so it warns through Debug.LogWarning whether or not the flag is set. It runs once, not every frame. I remember which list it last checked and run the check again only when RoadSections refers to a different list, which also covers a scene handing over a new list at runtime. The check warns when a section's End is at or below its Start. It also warns when a section starts before the previous one ends, which catches overlaps and sections out of order in one comparison. I chose a reference comparison over a plain bool because RoadSections is a public field that another scene could replace. A bool would miss the new list.

Another approach would be to sort or repair the sections automatically. That would change which section the car is in and when events fire, and other code reads both Sections and the events. A warning leaves behaviour alone and points at the data. A null entry in RoadSections already fails in the main loop, and it fails the same way in the check, so I add no separate handling for it.

Take RoadSections of an Alley over [0, 100) and a Highway over [90, 200). On the first call the check warns that section 1, Highway [90, 200), starts at 90 before section 0 ends at 100. With the car at z 95 both sections are live and Alley is found first, as today. So the Highway enter event waits until z reaches 100, and the warning now explains why. With LogSections on, the same run also logs Alley going live with the car's z and laid point, then "car entered Alley [0, 100) at z" and the z value. At z 100 it logs the Alley exit followed by the Highway entry.

For DeleteForwardEO I count deactivations inside the existing loop, right after Deactive, and log once after the loop. The line gives the count and the bounds z minus 5 and z plus n. With the car at z 300 and the caller's 50, it reports the objects deactivated between 295 and 350. The selection condition and the order of deactivation do not change.

Everything new uses Debug from UnityEngine, which the file already imports. The description helper is a private static method that builds the type and range string, and the check is a private method. Both are placed after the existing methods, and no public name changes. The event signatures, Sections, RoadSections and the police and ambulance fields stay as they are. What callers pass to UpdatePlayerPosition, DeleteForwardEO and FindRadarObstacleCars behaves as before. FindRadarObstacleCars stays silent, because it runs often and its result is already returned to the caller for inspection.

A test should pin down a few things. With LogSections off, an overlapping or empty RoadSections raises exactly one warning over several UpdatePlayerPosition calls, and a second warning after RoadSections is replaced by a new list. A well-formed list raises none. With the flag on, moving the car across a boundary logs an exit before an entry, and the enter and exit events fire in the same order and number as with the flag off. After DeleteForwardEO the logged count should match the number of objects that became inactive.

@@ -36,12 +36,15 @@
     public bool AmblanceActive;
     public bool PoliceActivated;
     public PoliceActiveObject PoliceActiveObjectClass;
+    // Logs sections going live and dropping, the car entering and leaving them, and forward deletions.
+    public bool LogSections;
 
     public event Action<Transform, Ambulance> IwANTalarm;
     public event Action<Section, SectionType> OnEnterSectonsEvent;
     public event Action OnExitSectionsEvent;
 
     Section _current;
+    List<Section> _checkedSections;
     readonly List<ObstacleCar> _found = new List<ObstacleCar>();
     static readonly ObstacleCar[] _none = new ObstacleCar[0];
 
@@ -49,6 +52,11 @@
     // passed it; the exit and enter events are raised when the car's z leaves a section or enters one.
     public void UpdatePlayerPosition(float myZ, float z)
     {
+        if (_checkedSections != RoadSections)
+        {
+            _checkedSections = RoadSections;
+            CheckRoadSections();
+        }
         EnvironmentManager road = MyEOMaker.MyEnvironmentManager;
         // The road is laid at least up to the car.
         float laid = Mathf.Max(z, road.FrontZ() + road.ChunkLength);
@@ -59,10 +67,17 @@
             if (live && !Sections.Contains(r))
             {
                 Sections.Add(r);
+                if (LogSections)
+                {
+                    Debug.Log("EnvironmentAdmin: section " + i + " " + Describe(r) + " is live (car z " + z + ", laid to " + laid + ")");
+                }
             }
             else if (!live)
             {
-                Sections.Remove(r);
+                if (Sections.Remove(r) && LogSections)
+                {
+                    Debug.Log("EnvironmentAdmin: section " + i + " " + Describe(r) + " is dropped (car z " + z + ", laid to " + laid + ")");
+                }
             }
         }
         Section s = null;
@@ -78,14 +93,32 @@
         {
             return;
         }
-        if (_current != null && OnExitSectionsEvent != null)
+        if (_current != null)
         {
-            OnExitSectionsEvent();
+            if (LogSections)
+            {
+                Debug.Log("EnvironmentAdmin: car left " + Describe(_current) + " at z " + z);
+            }
+            if (OnExitSectionsEvent != null)
+            {
+                OnExitSectionsEvent();
+            }
         }
         _current = s;
-        if (s != null && OnEnterSectonsEvent != null)
+        if (s != null)
         {
-            OnEnterSectonsEvent(s, s.Type);
+            if (LogSections)
+            {
+                Debug.Log("EnvironmentAdmin: car entered " + Describe(s) + " at z " + z);
+            }
+            if (OnEnterSectonsEvent != null)
+            {
+                OnEnterSectonsEvent(s, s.Type);
+            }
+        }
+        else if (LogSections)
+        {
+            Debug.Log("EnvironmentAdmin: car is in no section at z " + z);
         }
     }
 
@@ -94,13 +127,19 @@
     {
         float z = CarControler.Instance.CarTransform.position.z;
         EnvironmentObject[] os = MyEOMaker.EnvironmentObjects;
+        int count = 0;
         for (int i = 0; i < os.Length; i++)
         {
             float d = os[i].MyTransform.position.z - z;
             if (os[i].MyGameObject.activeSelf && d >= -5 && d <= n)
             {
                 os[i].Deactive();
+                count++;
             }
+        }
+        if (LogSections)
+        {
+            Debug.Log("EnvironmentAdmin: deactivated " + count + " environment objects from z " + (z - 5) + " to " + (z + n));
         }
     }
 
@@ -119,4 +158,31 @@
         }
         return _found.Count == 0 ? _none : _found.ToArray();
     }
+
+    static string Describe(Section s)
+    {
+        return s.Type + " [" + s.Start + ", " + s.End + ")";
+    }
+
+    // Warns about road sections that are empty, out of order or overlapping: the car is put in the
+    // first live section that holds its z, so the others are never entered over the shared stretch.
+    void CheckRoadSections()
+    {
+        if (RoadSections == null)
+        {
+            return;
+        }
+        for (int i = 0; i < RoadSections.Count; i++)
+        {
+            Section r = RoadSections[i];
+            if (r.End <= r.Start)
+            {
+                Debug.LogWarning("EnvironmentAdmin: road section " + i + " " + Describe(r) + " is empty and can never be entered");
+            }
+            if (i > 0 && r.Start < RoadSections[i - 1].End)
+            {
+                Debug.LogWarning("EnvironmentAdmin: road section " + i + " " + Describe(r) + " starts at " + r.Start + " before section " + (i - 1) + " ends at " + RoadSections[i - 1].End);
+            }
+        }
+    }
 }
